Global event rules are read from their XML file once per session and never looked at again. When another session saves new rules, this one keeps running the old ones until restart, and its next save puts the old copy back over the other session's work. A session should use what the file holds now, and should start editing from it once it takes the lock. Its own edits must stay undisturbed while it holds the lock. If the changed file is unreadable, report it and keep the rules already known. No session may ever read a half-written file.

EnsureGlobalRules returns m_rules as soon as it is not null, so the file is read at the first use and never again. That would be fine if one session owned the file, but the lock file exists precisely because several sessions share it. The lock keeps two of them from editing at the same moment; it does nothing for a session that already holds a copy when another one finishes its edit and gives the lock back.

There are two consequences. The mild one is that a session fires outdated rules until it is restarted, since GetRules goes straight to EnsureGlobalRules. The serious one is in Save, which writes every event that has rules in m_rules, not just the event that was touched. SetRules changes one list in the old copy and then saves the whole copy, so whatever the other session wrote for any other event is lost without a word.

A concrete case: the file has AfterDocumentSave with the single rule Stamp, and sessions A and B have both read it. B saves Stamp and Check for that event. Today, A's GetRules(TriggerEvent.AfterDocumentSave) still gives only Stamp, and if A then calls SetRules for a different event with Archive, the file ends up with Stamp and Archive while Check is gone. With the new behaviour A's GetRules gives Stamp and Check, and the same SetRules call leaves all three in the file, because EnsureGlobalRules looks at the file before the list is replaced.

To notice a change I compare the file's last write time and length with those of the state the rules came from. That costs one look at the file's metadata per call, which is acceptable even though the events connector asks for rules on each event. Parsing the XML every time would be simpler to write but wasteful, and a file watcher would bring its own thread and lifetime into a class that has neither. A save that keeps the length the same still moves the write time, so the pair is enough in practice.

The lock needs its own rule. While this session holds it, the copy in memory is the one being edited, and a re-read in the middle could throw away lists that are changed but not yet saved. So EnsureGlobalRules leaves the copy alone while m_ownLock is set. The moment of taking the lock is then the one that matters: ApplyRulesMapLock(true) writes the lock file first and only afterwards picks up what was saved earlier. Reading before writing the lock would leave a gap in which another session could still save. If the lock is already held, taking it again does not read.

I refill the existing GlobalRulesOnEvents object and do not swap in a new one. The trigger events command keeps a reference it gets from EnsureGlobalRules, and the code that saves all lists gets the object and later calls Save. If a fresh object replaced m_rules behind such a reference, changes made to the old object would never reach the file. Refilling means first emptying every event that has rules, otherwise an event that the other session cleared would keep its old list. Each list is replaced, not altered, so a loop that is already running over a list from GetRules finishes undisturbed.

The order inside the read matters for failures. XDocument.Load parses the whole document before anything in m_rules is touched, so an IOException or XmlException leaves the earlier rules complete. On a first read that means the list is empty, as it is today; on a later read it means the last good rules stay in force, which is much better than silently firing nothing. The stamp is recorded before loading, so a broken file is reported once per state and not at every event, and a repaired file is picked up because its stamp differs. The price is that a momentary failure to open the file is not retried until the file changes again. I accept that, since the alternative is an error message on every event.

A file that has disappeared after being read is a separate case. I could treat it as an empty list, but an unreachable folder looks the same as a deleted file, and dropping all rules for that reason would be a surprise. So the session keeps what it has, which is also what happens now. An absent file at the first read remains an empty list.

Since sessions will now read at any time, the way Save writes becomes important. At present the document is saved straight onto FileName, so a reader can meet a truncated file, and a write that fails halfway contradicts the comment that the file stays as it was. Writing the text to a temporary file in the same folder and then putting it in place solves both. File.Replace needs an existing target, so the very first save uses File.Move. I pass true for ignoring metadata errors so that a problem with merging attributes does not block a save whose content is fine.

If saving fails, the temporary file is cleared away, and a failure to clear it is swallowed, because the real error is the one being told. The stamp is set only after the file is in place, so after a failed save the changes stay in memory as they do now and are not overwritten by a re-read of an unchanged file. I take the stamp from the temporary file before the move: if another session saves right after ours, its state will differ from our stamp and be noticed, whereas a stamp taken afterwards could be that of the other session's file.

One side effect deserves a mention. Pointing FileName at a different existing file after the rules have been read now leads to that file being read at the next use, unless the lock is held. Previously the rules of the first file stayed. I think this is what anyone setting the property expects, and a test that sets FileName before the first read sees no difference.

The directory watcher compares a deleted path's extension with LockExtension. The temporary name ends in .tmp, so it cannot be mistaken for the lock being released. It still has to be checked whether that watcher reacts in some other way to a file being replaced instead of rewritten. The names and signatures that callers use stay as they are, and so does the XML that is written.

Tests should use two managers on one file. After both have read it, a SetRules in one must show in the other's GetRules, and SetRules for different events from both must leave both lists in the file. A manager holding the lock must keep an unsaved change to its rules object when the file is altered underneath, and a manager taking the lock must see what was saved just before. A file overwritten with broken XML must raise the configuration error once and leave the earlier rules in use, and no .tmp file should remain after a save.

@@ -11,7 +11,7 @@
     /// The external rules that the events of every document run, kept in an XML file of their own
     /// (&lt;GlobalRulesOnEvents&gt;&lt;Event name="AfterDocumentSave"&gt;&lt;Rule&gt;path&lt;/Rule&gt;...). While the
     /// event triggers dialog edits them, a lock file beside it (the file's name with LockExtension) tells other
-    /// sessions that the rules cannot be changed.
+    /// sessions that the rules cannot be changed. What another session has saved is read at the next use.
     /// </summary>
     public class GlobalRulesOnEventsManager
     {
@@ -21,22 +21,46 @@
         private GlobalRulesOnEvents m_rules;
         private bool m_ownLock;
 
+        /// <summary>The state of the file (see StampOf) that the rules were last read from or saved as.</summary>
+        private string m_stamp;
+
         /// <summary>The file (in the user's local application data unless set).</summary>
         public string FileName { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "iLogic", "GlobalRulesOnEvents.xml");
 
         private string LockFileName => FileName + LockExtension;
 
-        /// <summary>Reads the file (once; an absent file is an empty list, a file that cannot be read is told and taken as empty).</summary>
+        /// <summary>
+        /// The rules as the file has them now, always in the same object. While this session holds the lock the file is
+        /// not read again, so that changes not saved yet are kept.
+        /// </summary>
         public GlobalRulesOnEvents EnsureGlobalRules()
         {
-            if (m_rules != null)
-                return m_rules;
-            m_rules = new GlobalRulesOnEvents();
-            if (!File.Exists(FileName))
-                return m_rules;
+            if (!m_ownLock)
+                ReadIfChanged();
+            return m_rules;
+        }
+
+        /// <summary>
+        /// Reads the file the first time and whenever it differs from the state last read or saved. A file absent at first
+        /// is an empty list, one that goes away later changes nothing; a file that cannot be read is told (once for each
+        /// state of it) and the rules stay as they were.
+        /// </summary>
+        private void ReadIfChanged()
+        {
+            string stamp = StampOf(FileName);
+            if (m_rules != null && (stamp == null || stamp == m_stamp))
+                return;
+            if (m_rules == null)
+                m_rules = new GlobalRulesOnEvents();
+            m_stamp = stamp;
+            if (stamp == null)
+                return;
             try
             {
-                foreach (var element in XDocument.Load(FileName).Root.Elements("Event"))
+                var root = XDocument.Load(FileName).Root;
+                foreach (var filledEvent in m_rules.Events.Where(e => m_rules[e].Count > 0).ToList())
+                    m_rules[filledEvent] = new System.Collections.Generic.List<string>();
+                foreach (var element in root.Elements("Event"))
                     if (Enum.TryParse((string)element.Attribute("name"), out TriggerEvent triggerEvent))
                         m_rules[triggerEvent] = element.Elements("Rule").Select(r => r.Value).ToList();
             }
@@ -44,11 +68,11 @@
             {
                 GlobalRulesOnEventsErrorEvents.Instance.OnConfigurationFileError(ex, FileName);
             }
-            return m_rules;
         }
 
         public System.Collections.Generic.IList<string> GetRules(TriggerEvent triggerEvent) => EnsureGlobalRules()[triggerEvent];
 
+        /// <summary>Saves the rules of one event; what other sessions have saved for the other events is kept.</summary>
         public void SetRules(TriggerEvent triggerEvent, System.Collections.Generic.IEnumerable<string> rules)
         {
             EnsureGlobalRules()[triggerEvent] = rules.ToList();
@@ -71,14 +95,20 @@
             return new FilePermissionStatus(writable, lockedByOther);
         }
 
-        /// <summary>Takes (writes the lock file) or gives back (deletes it) the lock on the rules.</summary>
+        /// <summary>
+        /// Takes (writes the lock file) or gives back (deletes it) the lock on the rules. Once it is taken, what other
+        /// sessions saved before is read, so that the changes start from the file as it is.
+        /// </summary>
         public void ApplyRulesMapLock(bool applyLock)
         {
             if (applyLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
                 File.WriteAllText(LockFileName, Environment.UserName + "@" + Environment.MachineName);
+                bool alreadyOwned = m_ownLock;
                 m_ownLock = true;
+                if (!alreadyOwned)
+                    ReadIfChanged();
             }
             else if (m_ownLock)
             {
@@ -87,18 +117,48 @@
             }
         }
 
-        /// <summary>Writes the rules to the file; a failure is told and the file stays as it was.</summary>
+        /// <summary>
+        /// Writes the rules to the file; a failure is told and the file stays as it was. They are written beside the file
+        /// and then take its place, so that a session reading meanwhile never finds a part of them.
+        /// </summary>
         internal void Save()
         {
+            string temporary = FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
                 new XDocument(new XElement("GlobalRulesOnEvents", m_rules.Events.Where(e => m_rules[e].Count > 0)
-                    .Select(e => new XElement("Event", new XAttribute("name", e), m_rules[e].Select(r => new XElement("Rule", r)))))).Save(FileName);
+                    .Select(e => new XElement("Event", new XAttribute("name", e), m_rules[e].Select(r => new XElement("Rule", r)))))).Save(temporary);
+                string stamp = StampOf(temporary);
+                if (File.Exists(FileName))
+                    File.Replace(temporary, FileName, null, true);
+                else
+                    File.Move(temporary, FileName);
+                m_stamp = stamp;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                DeleteTemporary(temporary);
                 GlobalRulesOnEventsErrorEvents.Instance.OnGlobalRulesOnEventsError(ex, FileName);
+            }
+        }
+
+        /// <summary>The file's time of writing and length, which tell its saved states apart; null for an absent file.</summary>
+        private static string StampOf(string fileName)
+        {
+            var info = new FileInfo(fileName);
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : null;
+        }
+
+        /// <summary>Clears away what a failed save left; only the failure of the save itself is told.</summary>
+        private static void DeleteTemporary(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
             }
         }
 
